The scene builder for the game scene is one long method that makes the camera, the whole earth-moon mode, its popup and buttons, its manager, the whole solar-system mode and its manager. The data that decides what gets built, such as the popup's bodies, the data folder and the planet list, sits in locals in the middle of it. Adding a body or a planet means working inside that method. Split the builder into one part per piece of the scene, with that data kept in one readable place. The scene must come out exactly as it does now, object for object and in the same order.

BuildGame does everything for the game scene in one sequence. It creates ARGlobeManager and ARGlobeStart, the EarthCamera with its position, earthRoot, guiRoot and the Canvas under guiRoot. It then builds the earth-moon mode tree, the PopUpPanel2 popup with its animations and text scroll view, and the earthMoonBtn buttons. Next it creates GameManagerEarthMoon and wires its fields. It goes on to the solar-system tree and the SolarSystemMenuPanel bar, and ends with GameManagerSolarSystem and its wiring. Each of these parts is only marked by a comment or a blank line. Every local (camera, earthRoot, guiRoot, canvas, earthMoon, popUp, earthMoonBtn) stays in scope to the end, so nothing shows which part depends on which.

The data that shapes the scene is buried in the same flow. The data folder is a local string, data. The body table is an inline new Dictionary<int, string> in the foreach header. The planet list is a local names array. The long comments that explain the "BuildResources/" path form and the meaning of the keys sit in the middle of the popup code. If someone adds a body to the popup or a planet to the solar system, they have to find the right spot inside a method of about a hundred lines. They also have to keep track of which locals are still live.

I want BuildGame to read as a short list of what the scene holds. It keeps the objects every part shares: the two ARGlobe objects, the camera, the two roots and the canvas. It also keeps the two managers, because they are the only things that need the camera and both roots at once. The mode trees, the popup and the buttons each move into their own private static method. Each method takes only what it parents to: BuildEarthMoon takes earthRoot, BuildPopUp takes canvas, BuildEarthMoonButtons takes canvas, and BuildSolarSystem takes earthRoot and canvas. BuildEarthMoonButtons returns the earthMoonBtn parent, because the earth-moon manager has a field for it. The others return nothing, since the manager wiring uses no other object from inside the parts.

Creation order must not change. Both modes create objects with the same names, "Sphere01", "sun", "earth" and "moon", and the scripts probably find objects by name or path. A different order could then make a lookup land in the other mode. The manager components also get their fields set right after their GameObjects are created, as today. So BuildGame calls the parts in exactly the old sequence. It builds the earth-moon mode, the popup, the buttons, then the earth-moon manager with its four fields. Then it builds the solar-system mode, including the bar, then the solar-system manager with its three fields. Each part's body keeps its lines and its order. Only the surrounding method boundaries and the names of the data it reads change.

One alternative the code suggests is to keep BuildGame whole and only lift the constants out. That leaves the main awkwardness in place. Another is to give both managers one shared wiring helper, since each gets earthRoot, guiRoot and earthCameraGo. But GameManagerEarthMoon and GameManagerSolarSystem are separate types, and I have no base type I can rely on for those fields. The earth-moon manager also takes earthMoonBtn. Two explicit blocks of assignments in BuildGame are clearer than a generic helper.

The data moves to the top of the class. The folder becomes a const, EarthDataFolder, still "Assets/ARGlobe/BuildResources/Data/". Its comment about LanguageManager.OperateEarthData and the "BuildResources/EN_" form goes with it, and stays true because the value is unchanged. The body table becomes a static readonly Dictionary<int, string>, PopUpBodies, filled with { 1, "moon" } and { 2, "earth" } in that order. The explanation of keys 1 and 2 moves to its summary. A dictionary filled only by adds and never changed enumerates in insertion order, so the popup still gets animation1 before animation2. The planet list becomes a static readonly string array, SolarPlanets, with "mercury", "venus", "earth", "mars" in the same order. All three are private, so no other file sees them.

The three popup paths are built the same way for each body: folder, the body name, a slash, the body name again, then a suffix. That repeated concatenation is the part a new body or file type would copy by hand. So I give it a small private helper, EarthDataFile(body, suffix), that returns EarthDataFolder + body + "/" + body + suffix. The three assignments on EarthDataPath call it with "_name.wav", "_desc.txt" and "_desc_audio.wav", the suffixes used today.

Take key 2 as an example. Today signAudioPath is data + "earth" + "/" + "earth" + "_name.wav", which is "Assets/ARGlobe/BuildResources/Data/earth/earth_name.wav". With the helper, EarthDataFile("earth", "_name.wav") gives the same string. descriptionPath gets "Assets/ARGlobe/BuildResources/Data/earth/earth_desc.txt" and audioPath gets ".../earth/earth_desc_audio.wav", once each, as before. Key 1 gives the same three forms under "moon". The sprite path "ui/earthmoon_animation/" + a.Key + "/1" and the name "animation" + a.Key are not touched.

The solar-system loops switch from names to SolarPlanets, and nothing else in them changes. The planet loop still runs i from 0 while i < 4. It places mercury at x = 2, venus at 4, earth at 6 and mars at 8, and it still adds the moon at 0.5 only when the name equals "earth". The center_point loop still runs from 1 while i <= SolarPlanets.Length + 1. With a length of 4 that makes center_point1 to center_point5, each rotated by Euler(90, 0, 0). The comment above that loop names names.Length, so I rewrite it to name SolarPlanets.Length. Otherwise it would point at a local that no longer exists.

Comments that described a part inline now become the summary of its method. "Earth-moon mode: the sun with its light…" goes to BuildEarthMoon. The solar-system description, with the bar under SolarSystemMenuPanel, goes to BuildSolarSystem. The comment on the manager fields stays beside the manager in BuildGame, because it is still true there: the fields are set before any frame runs. The comments inside the parts stay beside their lines. These include the earth at 5 and the moon at 1, the orbit lines in the XY plane, the path names Program.Game looks up, and the inactive animations and popup. They still describe the same code.

BuildMainMenu, RegisterAll and Child are not touched. RegisterAll is public and is called from the example program and from the app test, and it still registers "SceneGame" to BuildGame. Child keeps its signature, and the new methods call it exactly as BuildGame did. The new methods, constants and helper are all private. The public surface of the static class stays as it is: RegisterAll only.

I need to watch one edge in the extraction: locals that used to cross part boundaries. earthMoonBtn was built in the middle and read by the manager, so it has to come back as a return value. popUp, scrollView, sound and bar are used only inside their parts. earthMoon is used only inside the earth-moon part, and planets and solarSystem only inside the solar-system part. Nothing else crosses over, so the methods need no further parameters or results.

A test should pin down that loading "SceneGame" still yields the same hierarchy. Under each mode root there should be the same named children at the same local positions. The popup should be inactive, with animation1 and animation2 inactive and their EarthDataPath fields holding the paths above. Five center_points should sit under the solar-system root, the bar should be inactive, and both managers should have their roots and camera set. The app test probably drives the game scene through RegisterAll already, so comparing the built objects is the natural way to show that splitting the builder changed nothing in the scene.

@@ -7,6 +7,24 @@
 
 public static class Scenes
 {
+    /// <summary>
+    /// Every path under this folder contains "BuildResources/", so in English
+    /// LanguageManager.OperateEarthData turns it into the "BuildResources/EN_" form.
+    /// </summary>
+    private const string EarthDataFolder = "Assets/ARGlobe/BuildResources/Data/";
+
+    /// <summary>
+    /// The popup's bodies by key: key 1 is the moon and key 2 the earth; key 2 gives animation2 with
+    /// the sign audio ".../Data/earth/earth_name.wav", one description ".../earth/earth_desc.txt" and
+    /// one clip ".../earth/earth_desc_audio.wav".
+    /// </summary>
+    private static readonly Dictionary<int, string> PopUpBodies = new Dictionary<int, string> { { 1, "moon" }, { 2, "earth" } };
+
+    /// <summary>
+    /// The solar-system planets in order from the sun.
+    /// </summary>
+    private static readonly string[] SolarPlanets = { "mercury", "venus", "earth", "mars" };
+
     /// <summary>
     /// Each builder is called by name when its scene is loaded; the SceneLoading scene is only an
     /// object with the SceneLoading component, whose Start begins the update check.
@@ -68,7 +86,33 @@
         GameObject guiRoot = new GameObject("guiRoot");
         GameObject canvas = Child(guiRoot, "Canvas", Vector3.zero);
 
-        // Earth-moon mode: the sun with its light, the earth with the moon, and the two orbit lines.
+        // The parts are built in the order the scene holds them: the earth-moon mode, its popup,
+        // buttons and manager, then the solar-system mode and its manager.
+        BuildEarthMoon(earthRoot);
+        BuildPopUp(canvas);
+        GameObject earthMoonBtn = BuildEarthMoonButtons(canvas);
+
+        GameManagerEarthMoon earthMoonManager = new GameObject("GameManagerEarthMoon", typeof(GameManagerEarthMoon)).GetComponent<GameManagerEarthMoon>();
+        // These references are set here, as a saved scene would have them filled in, so the
+        // manager has its roots and camera before any frame runs.
+        earthMoonManager.earthRoot = earthRoot;
+        earthMoonManager.guiRoot = guiRoot;
+        earthMoonManager.earthMoonBtn = earthMoonBtn;
+        earthMoonManager.earthCameraGo = camera;
+
+        BuildSolarSystem(earthRoot, canvas);
+
+        GameManagerSolarSystem solarManager = new GameObject("GameManagerSolarSystem", typeof(GameManagerSolarSystem)).GetComponent<GameManagerSolarSystem>();
+        solarManager.earthRoot = earthRoot;
+        solarManager.guiRoot = guiRoot;
+        solarManager.earthCameraGo = camera;
+    }
+
+    /// <summary>
+    /// Earth-moon mode: the sun with its light, the earth with the moon, and the two orbit lines.
+    /// </summary>
+    private static void BuildEarthMoon(GameObject earthRoot)
+    {
         GameObject earthMoon = Child(earthRoot, AppConst.ModeName_EarthMoon, Vector3.zero);
         GameObject sphere = Child(earthMoon, "Sphere01", Vector3.zero);
         GameObject sun = Child(sphere, "sun", Vector3.zero);
@@ -80,22 +124,22 @@
         // The orbit lines lie in the XY plane, in which the earth circles the sun.
         Child(earthMoon, "center_point1", Vector3.zero, typeof(TrollDrawLine)).transform.localRotation = Quaternion.Euler(90, 0, 0);
         Child(earthMoon, "center_point2", Vector3.zero, typeof(TrollDrawLine));
-
+    }
+
+    /// <summary>
+    /// The popup with one animation per entry of PopUpBodies and the text scroll view.
+    /// </summary>
+    private static void BuildPopUp(GameObject canvas)
+    {
         GameObject popUp = Child(canvas, "PopUpPanel2", Vector3.zero);
-        // Every path here contains "BuildResources/", so in English
-        // LanguageManager.OperateEarthData turns it into the "BuildResources/EN_" form.
-        string data = "Assets/ARGlobe/BuildResources/Data/";
-        // Key 1 is the moon and key 2 the earth; key 2 gives animation2 with the sign audio
-        // ".../Data/earth/earth_name.wav", one description ".../earth/earth_desc.txt" and one clip
-        // ".../earth/earth_desc_audio.wav".
-        foreach (KeyValuePair<int, string> a in new Dictionary<int, string> { { 1, "moon" }, { 2, "earth" } })
+        foreach (KeyValuePair<int, string> a in PopUpBodies)
         {
             GameObject animation = Child(popUp, "animation" + a.Key, Vector3.zero, typeof(Image), typeof(EarthDataPath));
             animation.GetComponent<Image>().sprite = Resources.Load<Sprite>("ui/earthmoon_animation/" + a.Key + "/1");
             EarthDataPath path = animation.GetComponent<EarthDataPath>();
-            path.signAudioPath = data + a.Value + "/" + a.Value + "_name.wav";
-            path.descriptionPath.Add(data + a.Value + "/" + a.Value + "_desc.txt");
-            path.audioPath.Add(data + a.Value + "/" + a.Value + "_desc_audio.wav");
+            path.signAudioPath = EarthDataFile(a.Value, "_name.wav");
+            path.descriptionPath.Add(EarthDataFile(a.Value, "_desc.txt"));
+            path.audioPath.Add(EarthDataFile(a.Value, "_desc_audio.wav"));
             // The animations and the popup stay inactive until a button opens the popup.
             animation.SetActive(false);
         }
@@ -107,47 +151,54 @@
         Child(Child(scrollView, "Viewport", Vector3.zero), "Content", Vector3.zero, typeof(Text));
         Child(scrollView, "Scrollbar", Vector3.zero, typeof(Scrollbar));
         popUp.SetActive(false);
-
+    }
+
+    /// <summary>
+    /// The earth and moon buttons; their parent is returned for the earth-moon manager.
+    /// </summary>
+    private static GameObject BuildEarthMoonButtons(GameObject canvas)
+    {
         GameObject earthMoonBtn = Child(canvas, "earthMoonBtn", Vector3.zero);
         Child(earthMoonBtn, "earth_btn", Vector3.zero);
         Child(earthMoonBtn, "moon_btn", Vector3.zero);
-
-        GameManagerEarthMoon earthMoonManager = new GameObject("GameManagerEarthMoon", typeof(GameManagerEarthMoon)).GetComponent<GameManagerEarthMoon>();
-        // These references are set here, as a saved scene would have them filled in, so the
-        // manager has its roots and camera before any frame runs.
-        earthMoonManager.earthRoot = earthRoot;
-        earthMoonManager.guiRoot = guiRoot;
-        earthMoonManager.earthMoonBtn = earthMoonBtn;
-        earthMoonManager.earthCameraGo = camera;
-
-        // Solar-system mode: the sun with its particle system, the planets (the earth with its moon),
-        // and one center_point for each entry that InitSolarSystem makes.
+        return earthMoonBtn;
+    }
+
+    /// <summary>
+    /// Solar-system mode: the sun with its particle system, the planets (the earth with its moon),
+    /// one center_point for each entry that InitSolarSystem makes, and the planet bar.
+    /// </summary>
+    private static void BuildSolarSystem(GameObject earthRoot, GameObject canvas)
+    {
         GameObject solarSystem = Child(earthRoot, AppConst.ModeName_SolarSystem, Vector3.zero);
         GameObject planets = Child(solarSystem, "Sphere01", Vector3.zero);
         Child(Child(planets, "sun", Vector3.zero), "sun_glow", Vector3.zero, typeof(ParticleSystem));
-        string[] names = { "mercury", "venus", "earth", "mars" };
-        for (int i = 0; i < names.Length; i++)
+        for (int i = 0; i < SolarPlanets.Length; i++)
         {
             // Planets sit 2 units apart along x: mercury 2, venus 4, earth 6, mars 8.
-            GameObject planet = Child(planets, names[i], new Vector3(2 * (i + 1), 0, 0));
-            if (names[i] == "earth")
+            GameObject planet = Child(planets, SolarPlanets[i], new Vector3(2 * (i + 1), 0, 0));
+            if (SolarPlanets[i] == "earth")
             {
                 Child(planet, "moon", new Vector3(0.5f, 0, 0));
             }
         }
-        // The loop runs from 1 to names.Length + 1, making center_point1 to center_point5, one
-        // more than the four planets.
-        for (int i = 1; i <= names.Length + 1; i++)
+        // The loop runs from 1 to SolarPlanets.Length + 1, making center_point1 to center_point5,
+        // one more than the four planets.
+        for (int i = 1; i <= SolarPlanets.Length + 1; i++)
         {
             Child(solarSystem, "center_point" + i, Vector3.zero).transform.localRotation = Quaternion.Euler(90, 0, 0);
         }
         GameObject bar = Child(Child(canvas, "SolarSystemMenuPanel", Vector3.zero), "bar", Vector3.zero, typeof(SolarSystemMenuAnimation));
         // The planet bar starts inactive under SolarSystemMenuPanel.
         bar.SetActive(false);
-
-        GameManagerSolarSystem solarManager = new GameObject("GameManagerSolarSystem", typeof(GameManagerSolarSystem)).GetComponent<GameManagerSolarSystem>();
-        solarManager.earthRoot = earthRoot;
-        solarManager.guiRoot = guiRoot;
-        solarManager.earthCameraGo = camera;
+    }
+
+    /// <summary>
+    /// One data file of a popup body: the body's folder under EarthDataFolder holds files named
+    /// after the body, so "earth" and "_name.wav" give ".../Data/earth/earth_name.wav".
+    /// </summary>
+    private static string EarthDataFile(string body, string suffix)
+    {
+        return EarthDataFolder + body + "/" + body + suffix;
     }
 }
